A friend slot on the member bonus dialog has nothing to show in the picture area until the friend's photo arrives, and stays that way if no photo comes. Let designers optionally choose a stand-in image for that time. Slots without one must behave as they do today.

Initialize asks the network client for the picture and returns without touching the material's texture first. The photo is delivered later through PictureRequestCallback, which assigns whatever it receives to mainTexture. Until then, a slot whose material holds no texture shows a blank picture beside a name and bonus that are already filled in. If the callback receives null, that null goes straight onto the material and the picture stays blank for good.

I want the stand-in to be a public Texture2D on the panel, because the panel's other parts are public fields set up in the same way. Hardcoding a resource path would tie the script to one asset. Swapping in a second picture object would need extra show and hide handling, whereas the existing material can simply carry either texture. The image does nothing until someone assigns it on the prefab, so that setup step is still needed for players to see a difference.

Order matters in Initialize. The client might answer at once, perhaps for a picture it already holds, so the stand-in has to go on before SendPictureRequest; otherwise it could cover the real photo. I only assign it when one is set, so an unconfigured panel leaves the texture alone exactly as now. In the callback I compare with != null rather than using ??, because Unity's overloaded comparison also treats a destroyed texture as missing. The callback still ends by making the picture active.

Take a panel with a silhouette assigned and a material with no texture. Today mainTexture stays null after the request is sent; with the stand-in it is the silhouette at once, and a delivered photo replaces it. If null is delivered, today's result is null and the new result is the silhouette. With no silhouette assigned, null still gives null and a photo still gives that photo. A test should pin down those cases, plus a client that calls back synchronously, where the photo must win. The callback carries no friend identity, so a late answer for an earlier friend can still land on a reused slot; that is a separate matter I leave alone.

@@ -31,6 +31,12 @@
         public BitMapLabel BonusAmountLabel;
         public BitMapLabel FriendNameLabel;
         public GameObject AddFriendButton;
+
+        /// <summary>
+        /// Optional. Shown in place of the friend's picture while it is loading, and kept when no
+        /// picture is delivered. Leave empty to show no stand-in.
+        /// </summary>
+        public Texture2D PlaceholderPicture;
 
         private IDelegateCommand _addNewMemberCommand;
 
@@ -103,6 +109,13 @@
 
         public void Initialize(string picUrl, string friendName, long bonusAmount)
         {
+            // Set before the request is sent, so that a picture delivered at once is not covered
+            // by the placeholder.
+            if (PlaceholderPicture != null)
+            {
+                _pictureRenderer.material.mainTexture = PlaceholderPicture;
+            }
+
             var networkClient = IocManager.Default.Resolve<INetworkClientCore>();
             // The picture is delivered later through PictureRequestCallback rather than returned
             // here, while the labels and colours below are set right away.
@@ -131,11 +144,14 @@
         }
 
         /// <summary>
-        /// Puts the downloaded texture on the picture material and makes the picture visible.
+        /// Puts the downloaded texture, or the placeholder when there is none, on the picture
+        /// material and makes the picture visible.
         /// </summary>
         private void PictureRequestCallback(Texture2D downloadedPicture)
         {
-            _pictureRenderer.material.mainTexture = downloadedPicture;
+            _pictureRenderer.material.mainTexture = downloadedPicture != null
+                    ? downloadedPicture
+                    : PlaceholderPicture;
             Picture.SetActive(true);
         }
     }
